The report information combo stores only a short code, and a code such as C means currency here but something else in other descriptors. Code holding a stored value has no direct way to ask this descriptor for its plain name, nor to turn a displayed text back into the code. Make both possible, with a clear "not known" answer for anything the combo does not offer. The offered entries, their order and their texts must stay as they are.

The descriptor pairs each short code with a loaded text in _itemDict, and the loop at the end of the initialisation copies every pair into an EnumItem: the key becomes Value, and the text becomes a LocaleValue caption. That serves the person choosing from the combo. It does little for code that later holds only the stored value. The comment beside the currency entry already says that C is used for opening figures by other descriptors, so the code has no fixed meaning until someone asks the right descriptor, and this one offers no direct way to ask.

Take the stored value C. Today it ends up as one item with Value C and a caption whose source text is "C 币别". A caller who wants just "币别" has to find that item, unwrap the caption and cut off the code itself. Going the other way, from "RC 报表周期" to RC, needs the same search in reverse. I want GetInfoName("C") to give "币别", and FindInfoCode to give RC for both "RC 报表周期" and the bare "报表周期".

I could walk Items instead, but the captions there are already wrapped in LocaleValue, while _itemDict still holds the plain strings the items are made from. Reading the dictionary keeps the lookup and the combo on one source, so a code added later is covered without a second table. A separate list of bare names would mean loading another set of texts and keeping it in step with the captions, which is a poor trade when each source text already starts with its code.

The cutting needs care. The prefix I remove is the code plus the blank after it, compared ordinally, so a one-letter code cannot be cut out of a longer code that begins with the same letter. If a translated text does not start that way, the whole text comes back, which is still readable. Codes match exactly, so "c" is unknown. An unknown or null code gives null, and so does a text that matches nothing. I prefer null to echoing the input, because an echoed C would look like an answer.

Two limits are worth stating. A translation could give two codes the same bare name; the search then returns the first match it meets, whereas full captions stay distinct as long as they keep their code in front. Also, the dictionary is filled during InitEnumItems, so both lookups know nothing before that has run. The base class probably runs it while the descriptor is being set up, but that still has to be checked before anyone calls these methods very early.

Nothing in the filling or the loop has to change, so the combo gets the same items as now. The header and the currency remark should point to the new lookups, and the ordinal comparison needs the System namespace imported. A test should pin down C and RC in both directions, a full caption and a bare name leading to the same code, a null and an unknown input, and a text without the code prefix coming back whole.

@@ -2,7 +2,10 @@
  * Offers a combo of sixteen report information codes, RN through FI. Each is stored as an EnumItem
  * whose Value is the short code and whose Caption is loaded text beginning with the same code. No
  * default is set in this class, so the ComboxPropertyDesc default applies.
+ * GetInfoName turns a stored code into its plain name, and FindInfoCode turns a caption or a
+ * plain name back into the code.
  */
+using System;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Resource;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
             _itemDict.Add("RN", ResManager.LoadKDString("RN 报表名称", "002410030040335", SubSystemType.GL)); //rptName
             // C here means currency, while other descriptors in this namespace use C for opening
             // figures, so the code alone does not fix its meaning without the descriptor.
+            // GetInfoName gives the meaning that holds in this one.
             _itemDict.Add("C", ResManager.LoadKDString("C 币别", "002410030040320", SubSystemType.GL)); //currency
             _itemDict.Add("RC", ResManager.LoadKDString("RC 报表周期", "002410030040321", SubSystemType.GL)); //rptCycle
             _itemDict.Add("RY", ResManager.LoadKDString("RY 报表年度", "002410030040322", SubSystemType.GL)); //rptYear
@@ -52,5 +56,35 @@
                 this.Items.Add(enumItem);
             }
         }
+
+        /// <summary>
+        /// 根据编码取信息名称（不含编码前缀），未知编码返回null
+        /// </summary>
+        public string GetInfoName(string infoCode)
+        {
+            string caption;
+            if (infoCode == null || !_itemDict.TryGetValue(infoCode, out caption))
+            {
+                return null;
+            }
+            // The blank is part of the prefix, so a one-letter code never cuts into a longer one.
+            string prefix = infoCode + " ";
+            return caption.StartsWith(prefix, StringComparison.Ordinal) ? caption.Substring(prefix.Length) : caption;
+        }
+
+        /// <summary>
+        /// 根据显示文本或信息名称取编码，找不到时返回null
+        /// </summary>
+        public string FindInfoCode(string infoText)
+        {
+            foreach (var item in _itemDict)
+            {
+                if (item.Value == infoText || GetInfoName(item.Key) == infoText)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
     }
 }
